The CRM writes for leads, contacts, opportunities, activities and tasks depend on counting. Each update takes the first so many names of a shared column list, and every insert, update and delete call spells out its own table, key and modified-date names. Adding or moving one column can silently drop a field from an update or let an edit overwrite the deletion flag. Which columns an edit may change should be stated outright, once per table, together with the names that table needs. Every endpoint must keep its signature, its written columns, their order and its results.

The write side of this controller rests on five string arrays and a number at each update. LeadColumns lists nineteen names and UpdateLead passes LeadColumns.Take(16); contacts use Take(7), opportunities Take(8), activities Take(3) and tasks Take(7). The rule about which columns an edit may touch is therefore held half in the order of an array and half in a literal far below it. The comment above the arrays has to warn that order matters, which tells me that the shape of the data does not carry the rule by itself.

The failure this invites is quiet. Suppose someone gives contacts a new column and puts it right after Title in ContactColumns. Insert writes all ten names and looks correct. UpdateContact still takes seven, so it now stops at Phone2, and Email is no longer saved by an edit. No exception is raised, because the SQL is valid and every remaining property exists on the model.

The opposite slip is worse. If a name is dropped from the front of ContactColumns while Take(7) stays, the seventh entry becomes Deleted, and an ordinary contact edit starts writing whatever deletion flag the posted model carries. Nothing in the call hints at that, since it reads exactly as it did before. So the need is to make the split between editable and untouched columns explicit, in such a way that changing one list cannot move the boundary of the other.

The second awkwardness sits in the same calls. The table name, the key column and the modified-date column are passed as loose strings each time. For leads, "tCRM_Leads" and "LeadID" appear in UpdateLead, UpdateLeadWithCustomerId and DeleteLead, and the table name once more in InsertLead. Tasks differ from the rest by using LastDateTimeModified, and both InsertTask and UpdateTask must remember that. Four neighbouring string parameters are also easy to swap without the compiler noticing.

I want one description per table that holds the name, the key, the modified-date column, the editable columns and the columns kept on edit. A small private nested class, CrmTable, does this, with five static instances where the arrays stand today. Insert, Update and MarkDeleted move onto it, because all three need nothing beyond that description plus the connection string and the model, or the id and user. The call sites then say only what varies: LeadTable.Insert(lead.ConnectionString, lead), for instance.

A lighter option is to split each array in two and leave the static helpers alone. That cures the counting, but each insert would have to join two lists itself, and the table, key and date names would still be repeated. Another option is to mark the model properties with attributes, but the models probably serve other code as well, and which columns this controller lets an edit change is its own business. I prefer to keep the knowledge here.

Two details of naming matter. Calling the second list insert-only would be wrong for leads, because UpdateLeadWithCustomerId deliberately writes Converted later, and a delete writes Deleted on any of the five tables. So the parameter is keptOnEdit, which is true for an ordinary edit and claims nothing more. For the conversion I keep a separate method, UpdateColumns, that accepts an explicit list; Update is simply that method applied to the editable columns. CustomerID stays out of both LeadTable lists, since neither InsertLead nor UpdateLead writes it today and that should remain so.

The generated statements have to come out the same. Insert joins editable and keptOnEdit in that order, and each pair of lists, read one after the other, is the old array. For leads that is sixteen names from Company to Country, then Converted, Deleted and CreatedBy: nineteen in all, bound as @1 to @19 just as now. Values reads the properties in the order it is given, so parameters and columns still line up.

Take UpdateActivity with ActivityID 12, description "Call back", assignee 5 and some date. Under the present code Take(3) yields ActivityDesc, AssignedTo and ActivityDate, the key is appended, and the statement is UPDATE tCRM_Activities SET ActivityDesc = @1, AssignedTo = @2, ActivityDate = @3, LastDateModified = GETDATE() WHERE ActivityID = @4, with 12 as the last value. Under the new code the three names come from the editable list of ActivityTable, the key is appended in the same way, and both text and values are identical. LinkType and LinkID sit in the other list, so the activity stays attached where it was.

Now the contact example again, with a hypothetical Fax placed after Title. Today the update covers Title, Fax, FirstName, LastName, Position, Phone1 and Phone2, and an edited Email is lost. With two lists, Fax goes into editable, which then has eight entries, and the update covers all eight including Email. Deleted and CreatedBy cannot slip in, because they are in the other list whatever the length of the first.

Deletes follow the same path. DeleteTask with id 7 and user "u1" issues UPDATE tCRM_Tasks SET Deleted = 'Y', DeletedBy = @2 WHERE TaskID = @1 with 7 and "u1", before and after. MarkDeleted does not touch the modified date today. With the date column at hand it would be tempting to set it, but that is a visible change in stored data which nobody asks for here, so I leave it out.

The date parsing in the opportunity, activity and task endpoints stays in the endpoints, ahead of the write. It depends on string properties of particular models, and it has to run before Values reads the model. Moving it into the table class would make that class aware of individual models for no gain. A string that does not parse still throws before any SQL is sent.

On visibility, the nested class is private, so it adds no action and no type that other code could depend on. The public methods keep their names, parameters and return types. As a nested type it may call the controller's private static Values directly, so that helper can stay where it is. The constructor only stores what it is given, so the order in which the static fields are initialised is harmless. Several comments speak of Take and of leading prefixes, and the header has a sentence about a fixed column list, and those need rewording to match.

For tests, the useful thing to pin down is the set of columns each write touches. The helpers create DataAccessAbs themselves, so this probably needs a scratch database: insert a row, update it with a model in which every property differs, and check that the editable columns changed while Deleted, CreatedBy and, for activities and tasks, the link columns did not. A lead also deserves a check that UpdateLeadWithCustomerId changes only Converted, CustomerID and the modified date. One task round trip would cover the differing LastDateTimeModified name.

@@ -1,7 +1,8 @@
 /*
  * Serves the site's CRM screens over Web API. Each read builds SQL from one of the fixed base
  * queries plus a filter, binds values as @1..@n and maps the rows to models through Read. Each
- * write builds its INSERT or UPDATE from a fixed column list, reading the values off the model by
+ * write to a lead, contact, opportunity, activity or task goes through that table's CrmTable,
+ * which holds its column lists and builds the INSERT or UPDATE, reading the values off the model by
  * property name. The cache database is chosen by the connection string each call carries, while
  * user names and the user list come from the authentication database. Deletes of leads, contacts,
  * opportunities, activities and tasks only flag rows; relations and attendees are removed
@@ -43,19 +44,33 @@
     private const string TaskSql = "SELECT t.*, c.Category AS CategoryName, l.Company AS CompanyName FROM tCRM_Tasks t LEFT JOIN tCRM_TaskCategory c ON c.CategoryID = t.Category LEFT JOIN tCRM_Leads l ON t.LinkedEntity = 'L' AND l.LeadID = t.EntityID WHERE t.Deleted = 'N' ";
     private const string ActivitySql = "SELECT * FROM tCRM_Activities WHERE Deleted = 'N' ";
     /// <summary>
-    /// Order matters in these arrays. Insert writes every entry, but the Update calls take only a
-    /// leading prefix, so the columns an edit may change come first and Deleted and CreatedBy come
-    /// last. Each name must match a property of the model exactly.
-    /// </summary>
-    private static readonly string[] LeadColumns = { "Company", "LeadOwner", "LeadStatus", "LeadStage", "MainContactID", "Phone1", "Phone2", "Phone3", "Email", "Web", "AddressLine1", "AddressLine2", "City", "State", "ZipCode", "Country", "Converted", "Deleted", "CreatedBy" };
-    private static readonly string[] ContactColumns = { "Title", "FirstName", "LastName", "Position", "Phone1", "Phone2", "Email", "Deleted", "CreatedBy" };
-    private static readonly string[] OpportunityColumns = { "OpportunityDesc", "OpSubject", "OpStatus", "OpStage", "OpCompany", "OpOwner", "OpAmount", "ETADate", "Deleted", "CreatedBy" };
-    private static readonly string[] ActivityColumns = { "ActivityDesc", "AssignedTo", "ActivityDate", "LinkType", "LinkID", "Deleted", "CreatedBy" };
-    /// <summary>
-    /// UpdateTask takes the first seven, DueDate through Description. LinkedEntity, EntityID,
-    /// Deleted and CreatedBy keep their inserted values.
-    /// </summary>
-    private static readonly string[] TaskColumns = { "DueDate", "ReminderDate", "AssignedTo", "Priority", "Category", "Subject", "Description", "LinkedEntity", "EntityID", "Deleted", "CreatedBy" };
+    /// Each table names its key, its modified date and two column lists. An insert writes both
+    /// lists; an ordinary edit writes only the editable one. A new column belongs in exactly one of
+    /// them, and each name must match a property of the model exactly.
+    /// </summary>
+    private static readonly CrmTable LeadTable = new CrmTable(
+      "tCRM_Leads", "LeadID", "LastDateModified",
+      editable: new[] { "Company", "LeadOwner", "LeadStatus", "LeadStage", "MainContactID", "Phone1", "Phone2", "Phone3", "Email", "Web", "AddressLine1", "AddressLine2", "City", "State", "ZipCode", "Country" },
+      keptOnEdit: new[] { "Converted", "Deleted", "CreatedBy" });
+    private static readonly CrmTable ContactTable = new CrmTable(
+      "tCRM_Contacts", "ContactID", "LastDateModified",
+      editable: new[] { "Title", "FirstName", "LastName", "Position", "Phone1", "Phone2", "Email" },
+      keptOnEdit: new[] { "Deleted", "CreatedBy" });
+    private static readonly CrmTable OpportunityTable = new CrmTable(
+      "tCRM_Opportunities", "OpportunityID", "LastDateModified",
+      editable: new[] { "OpportunityDesc", "OpSubject", "OpStatus", "OpStage", "OpCompany", "OpOwner", "OpAmount", "ETADate" },
+      keptOnEdit: new[] { "Deleted", "CreatedBy" });
+    private static readonly CrmTable ActivityTable = new CrmTable(
+      "tCRM_Activities", "ActivityID", "LastDateModified",
+      editable: new[] { "ActivityDesc", "AssignedTo", "ActivityDate" },
+      keptOnEdit: new[] { "LinkType", "LinkID", "Deleted", "CreatedBy" });
+    /// <summary>
+    /// The only table whose modified date is called LastDateTimeModified.
+    /// </summary>
+    private static readonly CrmTable TaskTable = new CrmTable(
+      "tCRM_Tasks", "TaskID", "LastDateTimeModified",
+      editable: new[] { "DueDate", "ReminderDate", "AssignedTo", "Priority", "Category", "Subject", "Description" },
+      keptOnEdit: new[] { "LinkedEntity", "EntityID", "Deleted", "CreatedBy" });
 
     [HttpGet]
     public IList<Leads> GetAllLeads(string connectionString, string searchValue, bool viewAll, string user)
@@ -250,15 +265,15 @@
     {
       // Returns the new LeadID. All nineteen columns, including Converted, Deleted and CreatedBy,
       // are taken from the posted lead.
-      return Insert(lead.ConnectionString, "tCRM_Leads", "LastDateModified", lead, LeadColumns);
+      return LeadTable.Insert(lead.ConnectionString, lead);
     }
 
     [HttpPost]
     public void UpdateLead(Leads lead)
     {
-      // Take(16) stops before Converted, so an edit leaves the conversion, the deletion flag and
-      // the creator unchanged.
-      Update(lead.ConnectionString, "tCRM_Leads", "LeadID", "LastDateModified", lead, LeadColumns.Take(16));
+      // Converted, Deleted and CreatedBy are kept on edit, so the conversion, the deletion flag
+      // and the creator stay unchanged.
+      LeadTable.Update(lead.ConnectionString, lead);
     }
 
     [HttpPost]
@@ -266,20 +281,20 @@
     {
       // Writes only Converted and CustomerID. With the key appended, they bind as @1 and @2 and
       // LeadID binds as @3.
-      Update(lead.ConnectionString, "tCRM_Leads", "LeadID", "LastDateModified", lead, new[] { "Converted", "CustomerID" });
+      LeadTable.UpdateColumns(lead.ConnectionString, lead, new[] { "Converted", "CustomerID" });
     }
 
     [HttpPost]
     public int InsertContact(Contact contact)
     {
-      return Insert(contact.ConnectionString, "tCRM_Contacts", "LastDateModified", contact, ContactColumns);
+      return ContactTable.Insert(contact.ConnectionString, contact);
     }
 
     [HttpPost]
     public void UpdateContact(Contact contact)
     {
-      // Take(7) stops before Deleted and CreatedBy, so those keep their inserted values.
-      Update(contact.ConnectionString, "tCRM_Contacts", "ContactID", "LastDateModified", contact, ContactColumns.Take(7));
+      // Deleted and CreatedBy are kept on edit.
+      ContactTable.Update(contact.ConnectionString, contact);
     }
 
     [HttpPost]
@@ -302,31 +317,31 @@
       // ETADate is filled from the posted string before the column values are read. DateTime.Parse
       // throws on a null or unparsable string, and then no insert runs.
       opportunity.ETADate = DateTime.Parse(opportunity.ETADateString);
-      return Insert(opportunity.ConnectionString, "tCRM_Opportunities", "LastDateModified", opportunity, OpportunityColumns);
+      return OpportunityTable.Insert(opportunity.ConnectionString, opportunity);
     }
 
     [HttpPost]
     public void UpdateOpportunity(Opportunities opportunity)
     {
       opportunity.ETADate = DateTime.Parse(opportunity.ETADateString);
-      // Take(8) writes columns through ETADate and leaves Deleted and CreatedBy unchanged.
-      Update(opportunity.ConnectionString, "tCRM_Opportunities", "OpportunityID", "LastDateModified", opportunity, OpportunityColumns.Take(8));
+      // ETADate is among the editable columns; Deleted and CreatedBy are kept on edit.
+      OpportunityTable.Update(opportunity.ConnectionString, opportunity);
     }
 
     [HttpPost]
     public int InsertActivity(Activities activity)
     {
       activity.ActivityDate = DateTime.Parse(activity.ActivityDateString);
-      return Insert(activity.ConnectionString, "tCRM_Activities", "LastDateModified", activity, ActivityColumns);
+      return ActivityTable.Insert(activity.ConnectionString, activity);
     }
 
     [HttpPost]
     public void UpdateActivity(Activities activity)
     {
       activity.ActivityDate = DateTime.Parse(activity.ActivityDateString);
-      // Take(3) changes only the description, assignee and date; the activity's link type and link
+      // Only the description, assignee and date are editable; the activity's link type and link
       // id stay as they were inserted.
-      Update(activity.ConnectionString, "tCRM_Activities", "ActivityID", "LastDateModified", activity, ActivityColumns.Take(3));
+      ActivityTable.Update(activity.ConnectionString, activity);
     }
 
     [HttpPost]
@@ -336,7 +351,7 @@
       task.ReminderDate = DateTime.Parse(task.ReminderDateString);
       // Tasks use LastDateTimeModified, while the other tables use LastDateModified. Both date
       // strings must parse, the reminder's included.
-      return Insert(task.ConnectionString, "tCRM_Tasks", "LastDateTimeModified", task, TaskColumns);
+      return TaskTable.Insert(task.ConnectionString, task);
     }
 
     [HttpPost]
@@ -344,8 +359,9 @@
     {
       task.DueDate = DateTime.Parse(task.DueDateString);
       task.ReminderDate = DateTime.Parse(task.ReminderDateString);
-      // Both dates are parsed again from their strings before the first seven columns are written.
-      Update(task.ConnectionString, "tCRM_Tasks", "TaskID", "LastDateTimeModified", task, TaskColumns.Take(7));
+      // Both dates are parsed again from their strings before the editable columns are written.
+      // The linked entity is kept on edit.
+      TaskTable.Update(task.ConnectionString, task);
     }
 
     [HttpPost]
@@ -367,19 +383,19 @@
     }
 
     [HttpGet]
-    public void DeleteLead(string connectionString, int id, string user) { MarkDeleted(connectionString, "tCRM_Leads", "LeadID", id, user); }
-
-    [HttpGet]
-    public void DeleteContact(string connectionString, int id, string user) { MarkDeleted(connectionString, "tCRM_Contacts", "ContactID", id, user); }
-
-    [HttpGet]
-    public void DeleteOpportunity(string connectionString, int id, string user) { MarkDeleted(connectionString, "tCRM_Opportunities", "OpportunityID", id, user); }
-
-    [HttpGet]
-    public void DeleteActivity(string connectionString, int id, string user) { MarkDeleted(connectionString, "tCRM_Activities", "ActivityID", id, user); }
-
-    [HttpGet]
-    public void DeleteTask(string connectionString, int id, string user) { MarkDeleted(connectionString, "tCRM_Tasks", "TaskID", id, user); }
+    public void DeleteLead(string connectionString, int id, string user) { LeadTable.MarkDeleted(connectionString, id, user); }
+
+    [HttpGet]
+    public void DeleteContact(string connectionString, int id, string user) { ContactTable.MarkDeleted(connectionString, id, user); }
+
+    [HttpGet]
+    public void DeleteOpportunity(string connectionString, int id, string user) { OpportunityTable.MarkDeleted(connectionString, id, user); }
+
+    [HttpGet]
+    public void DeleteActivity(string connectionString, int id, string user) { ActivityTable.MarkDeleted(connectionString, id, user); }
+
+    [HttpGet]
+    public void DeleteTask(string connectionString, int id, string user) { TaskTable.MarkDeleted(connectionString, id, user); }
 
     private static string Like(string searchValue)
     {
@@ -419,37 +435,70 @@
     }
 
     /// <summary>
-    /// Inserts the model's columns with CreatedDate and the modified date set now; returns the new id.
-    /// </summary>
-    private static int Insert(string connectionString, string table, string modified, object model, string[] columns)
-    {
-      // Example: InsertActivity builds INSERT INTO tCRM_Activities (ActivityDesc, AssignedTo,
-      // ActivityDate, LinkType, LinkID, Deleted, CreatedBy, CreatedDate, LastDateModified) VALUES
-      // (@1, ..., @7, GETDATE(), GETDATE()); SELECT LAST_INSERT_ID().
-      string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ", CreatedDate, " + modified + ") VALUES (" +
-        string.Join(", ", columns.Select((c, i) => "@" + (i + 1))) + ", GETDATE(), GETDATE()); SELECT LAST_INSERT_ID()";
-      // The result is the single cell returned by the second statement, which holds the id just
-      // generated.
-      return Convert.ToInt32(new DataAccessAbs().GetDataTable(sql, connectionString, Values(model, columns)).Rows[0][0]);
-    }
-
-    private static void Update(string connectionString, string table, string key, string modified, object model, IEnumerable<string> columns)
-    {
-      // The key goes last, so its value becomes the final parameter.
-      var names = columns.Concat(new[] { key }).ToArray();
-      // Example: for UpdateActivity the names are ActivityDesc, AssignedTo, ActivityDate and
-      // ActivityID, giving SET ActivityDesc = @1, AssignedTo = @2, ActivityDate = @3,
-      // LastDateModified = GETDATE() WHERE ActivityID = @4.
-      string sql = "UPDATE " + table + " SET " + string.Join(", ", names.Take(names.Length - 1).Select((c, i) => c + " = @" + (i + 1))) +
-        ", " + modified + " = GETDATE() WHERE " + key + " = @" + names.Length;
-      new DataAccessAbs().ExecuteNonQuery(sql, connectionString, Values(model, names));
-    }
-
-    private static void MarkDeleted(string connectionString, string table, string key, int id, string user)
-    {
-      // The id binds @1 and the user binds @2. The row stays in the table, and the base queries'
-      // Deleted = 'N' filters hide it. Deleting an already deleted row only rewrites DeletedBy.
-      new DataAccessAbs().ExecuteNonQuery("UPDATE " + table + " SET Deleted = 'Y', DeletedBy = @2 WHERE " + key + " = @1", connectionString, new object[] { id, user });
+    /// A CRM table with an id key, a modified date and a Deleted flag, and the writes made to it.
+    /// </summary>
+    private sealed class CrmTable
+    {
+      private readonly string name;
+      private readonly string key;
+      private readonly string modified;
+      private readonly string[] editable;
+      private readonly string[] keptOnEdit;
+
+      public CrmTable(string name, string key, string modified, string[] editable, string[] keptOnEdit)
+      {
+        this.name = name;
+        this.key = key;
+        this.modified = modified;
+        this.editable = editable;
+        this.keptOnEdit = keptOnEdit;
+      }
+
+      /// <summary>
+      /// Inserts both column lists with CreatedDate and the modified date set now; returns the new id.
+      /// </summary>
+      public int Insert(string connectionString, object model)
+      {
+        var columns = this.editable.Concat(this.keptOnEdit).ToArray();
+        // Example: InsertActivity builds INSERT INTO tCRM_Activities (ActivityDesc, AssignedTo,
+        // ActivityDate, LinkType, LinkID, Deleted, CreatedBy, CreatedDate, LastDateModified) VALUES
+        // (@1, ..., @7, GETDATE(), GETDATE()); SELECT LAST_INSERT_ID().
+        string sql = "INSERT INTO " + this.name + " (" + string.Join(", ", columns) + ", CreatedDate, " + this.modified + ") VALUES (" +
+          string.Join(", ", columns.Select((c, i) => "@" + (i + 1))) + ", GETDATE(), GETDATE()); SELECT LAST_INSERT_ID()";
+        // The result is the single cell returned by the second statement, which holds the id just
+        // generated.
+        return Convert.ToInt32(new DataAccessAbs().GetDataTable(sql, connectionString, Values(model, columns)).Rows[0][0]);
+      }
+
+      /// <summary>
+      /// Writes the editable columns of the model's row.
+      /// </summary>
+      public void Update(string connectionString, object model)
+      {
+        UpdateColumns(connectionString, model, this.editable);
+      }
+
+      /// <summary>
+      /// Writes just the given columns, for a change that is not an ordinary edit.
+      /// </summary>
+      public void UpdateColumns(string connectionString, object model, string[] columns)
+      {
+        // The key goes last, so its value becomes the final parameter.
+        var names = columns.Concat(new[] { this.key }).ToArray();
+        // Example: for UpdateActivity the names are ActivityDesc, AssignedTo, ActivityDate and
+        // ActivityID, giving SET ActivityDesc = @1, AssignedTo = @2, ActivityDate = @3,
+        // LastDateModified = GETDATE() WHERE ActivityID = @4.
+        string sql = "UPDATE " + this.name + " SET " + string.Join(", ", columns.Select((c, i) => c + " = @" + (i + 1))) +
+          ", " + this.modified + " = GETDATE() WHERE " + this.key + " = @" + names.Length;
+        new DataAccessAbs().ExecuteNonQuery(sql, connectionString, Values(model, names));
+      }
+
+      public void MarkDeleted(string connectionString, int id, string user)
+      {
+        // The id binds @1 and the user binds @2. The row stays in the table, and the base queries'
+        // Deleted = 'N' filters hide it. Deleting an already deleted row only rewrites DeletedBy.
+        new DataAccessAbs().ExecuteNonQuery("UPDATE " + this.name + " SET Deleted = 'Y', DeletedBy = @2 WHERE " + this.key + " = @1", connectionString, new object[] { id, user });
+      }
     }
   }
 }
